An order line shows 0 in its count or quantity balance both when it does not use that measure and when the balance really is 0, so a reader cannot tell the two apart. Rate and order number come with ready captions, but counts and quantities are bare numbers. We want captioned text for the order's amounts, the item's amounts and both balance pairs. Each should name only the measures in use, still show a genuine zero, drop trailing zeros and be empty when no measure applies. The existing numeric values must stay as they are.

The balance properties use 0 for two different facts. `DSPNos` returns `BalNos` when `Nos` is above zero and 0 otherwise, and `DisBalNos` returns `Nos - BalNos` or 0 on the same condition. The quantity pair does the same with `ItmQty` and `BalQty`. Anything that prints those decimals gets a 0 that may mean "nothing in this balance" or "this line is not counted that way".

Two lines show the ambiguity. The first has `Nos` 10, `BalNos` 0 and `ItmQty` 0. The second has `Nos` 0, `ItmQty` 250.50 and `BalQty` 20.50. Today `DSPNos` is 0 for both, although the first line is counted and its balance is zero, while the second is not counted at all. `IsNos` does separate them, but only if every place that shows the number also remembers to consult it.

The model is the right place to settle this, because it already owns captioned text: the order number gets "Odr No:" and the rate gets "Rate :". Counts and quantities are the fields without such text. I know the item page already takes `DisplayOrderDate` straight from the model into a label, so a string property per amount fits how this class is consumed.

The obvious alternative is to make the four balance properties nullable, with null for an unused measure. That changes the type of public members that views probably bind to or calculate with, and it still leaves each view to invent its own wording. I leave the numbers and their types alone and put the distinction into new text properties beside them.

With the new members, the first example gives "Bal : 0 Nos" from `DisplayBalQty` and "Dis Bal : 10 Nos" from `DisplayDisBalQty`. The second gives "Bal : 20.5 Qty" and "Dis Bal : 230 Qty". A used measure with a zero balance is named with its zero, and an unused measure does not appear. `DSPNos` is still 0 in both cases, as it is now.

All the texts go through one private method, `AmountText`, which takes a caption, a flag and a value for the count, and a flag and a value for the quantity. I pass the flags separately because the balance texts need them: whether a measure is in use depends on the ordered amount, not on the balance. A method that tested the printed value itself would hide a zero balance and bring the ambiguity back in another form.

The order has its own pair, `ONos` and `OQnty`, and `DisplayOQnty` covers it under the caption "Order". No flag exists for that pair, so the test against zero is written where the text is built. The item's own amounts use "Item" with `IsNos` and `IsQty`. With `ONos` 10 and `OQnty` 250.50 the order text is "Order : 10 Nos, 250.5 Qty".

When neither measure is above zero, the result is an empty string instead of a caption with nothing after it. A bound label then shows nothing, and no view has to handle a dangling "Bal : ". This also covers a model whose amounts have never been set, since the decimals default to 0.

The format is "0.###", because a decimal keeps its trailing zeros and 250.50 would otherwise print exactly so. The cost is rounding: a fourth decimal is lost in the text, though the numeric properties still carry the full value. Three places seem enough for a caption, but it is worth checking against the quantities the application really stores. The decimal separator follows the current culture, which is the usual behaviour for text meant for the screen. A negative difference is not hidden either: `Nos` 10 with `BalNos` 12 makes `DisBalNos` -2 today, and the text reads "Dis Bal : -2 Nos".

Since the texts rely on `IsNos` and `IsQty`, I also want the four balance properties to ask those flags instead of repeating the comparison. The flags are the same `> 0` tests on the same fields, so the values do not move, and text and number cannot drift apart if the meaning of "in use" ever changes. The comment at the top of the file speaks only of the zero in unused count columns, so it needs a sentence on the texts, and the list used for joining the parts needs `System.Collections.Generic`.

A test should pin the two example lines above, a line using both measures so that the order and the comma are fixed, and a line using neither, which must give an empty string for every text. It should also assert that the four numeric properties return 0 for an unused measure and the plain balance or difference otherwise. Any expectation with decimals should set the culture first, or it will fail where the separator is a comma. The views still have to bind to the new texts, which is separate work; until then nothing on screen changes.

@@ -2,9 +2,11 @@
  * Holds one order's header and item fields and derives display text and balances from them. The
  * order date is parsed from the ODt string on each read. The count and quantity views show
  * balances only for the measure the line uses, so a line whose Nos is zero shows zero in its count
- * columns.
+ * columns. The captioned amount texts name only the measures in use, so there a zero is always a
+ * real one, and they are empty when no measure is in use.
  */
 using System;
+using System.Collections.Generic;
 using SolriTor.Models.SQLite;
 using SolriTor.Services;
 using SolriTor.Utility;
@@ -14,6 +16,10 @@
 {
     public class OrderModel
     {
+        /// <summary>
+        /// Format of the amount texts: at most three decimals and no trailing zeros.
+        /// </summary>
+        private const string AmountFormat = "0.###";
         public string PartyName { get; set; }
         public string PurPartyName { get; set; }
         public string Address { get; set; }
@@ -52,6 +58,14 @@
             get { return "Odr No:" + this.ONo; }
         }
         public string DisplayOrderDate { get { return this._OrderDate.ToString("dd/MM/yy"); } }
+        /// <summary>
+        /// Example: ONos 10 and OQnty 250.50 give "Order : 10 Nos, 250.5 Qty"; with OQnty 0 the
+        /// text is "Order : 10 Nos", and with both 0 it is empty.
+        /// </summary>
+        public string DisplayOQnty
+        {
+            get { return AmountText("Order", this.ONos > 0, this.ONos, this.OQnty > 0, this.OQnty); }
+        }
         public int SrNo { get; set; }
         public string ItmCd { get; set; }
         public string ItmNm { get; set; }
@@ -63,20 +77,43 @@
         public decimal Nos { get; set; }
         public decimal ItmQty { get; set; }
         public decimal ItmQty1 { get; set; }
+        /// <summary>
+        /// The ordered amounts Nos and ItmQty as text, in the same form as DisplayOQnty.
+        /// </summary>
+        public string DisplayItmQty
+        {
+            get { return AmountText("Item", this.IsNos, this.Nos, this.IsQty, this.ItmQty); }
+        }
         public string ItmRate { get; set; }
         public decimal BalNos { get; set; }
         public decimal BalQty { get; set; }
         public bool IsPending { get; set; }
+        /// <summary>
+        /// A line uses a measure when its ordered amount is above zero; the balances and their
+        /// texts below all go by IsNos and IsQty.
+        /// </summary>
         public bool IsNos { get { return this.Nos > 0; } }
         public bool IsQty { get { return this.ItmQty > 0; } }
         /// <summary>
         /// Example: Nos 10 and BalNos 4 give DSPNos 4 and DisBalNos 6; with Nos 0, both are 0
         /// whatever BalNos holds. The Qty pair works the same way on ItmQty and BalQty.
         /// </summary>
-        public decimal DSPNos { get { if (this.Nos > 0) { return this.BalNos; } else { return 0; } } }
-        public decimal DSPQty { get { if (this.ItmQty > 0) { return this.BalQty; } else { return 0; } } }
-        public decimal DisBalNos { get { if (this.Nos > 0) { return this.Nos - this.BalNos; } else { return 0; } } }
-        public decimal DisBalQty { get { if (this.ItmQty > 0) { return this.ItmQty - this.BalQty; } else { return 0; } } }
+        public decimal DSPNos { get { return this.IsNos ? this.BalNos : 0; } }
+        public decimal DSPQty { get { return this.IsQty ? this.BalQty : 0; } }
+        public decimal DisBalNos { get { return this.IsNos ? this.Nos - this.BalNos : 0; } }
+        public decimal DisBalQty { get { return this.IsQty ? this.ItmQty - this.BalQty : 0; } }
+        /// <summary>
+        /// Example: Nos 10, BalNos 0 and ItmQty 0 give "Bal : 0 Nos" and "Dis Bal : 10 Nos"; the
+        /// unused quantity is left out, the real zero is kept.
+        /// </summary>
+        public string DisplayBalQty
+        {
+            get { return AmountText("Bal", this.IsNos, this.DSPNos, this.IsQty, this.DSPQty); }
+        }
+        public string DisplayDisBalQty
+        {
+            get { return AmountText("Dis Bal", this.IsNos, this.DisBalNos, this.IsQty, this.DisBalQty); }
+        }
         public string DisplayItmRate { get { return "Rate :" + this.ItmRate; } }
         /// <summary>
         /// Keeps Owgt up to its first dot, so "48.50" and "48" both show "Ends : 48"; a null Owgt
@@ -95,5 +132,22 @@
         /// True only when BBK is 2; any other value, including the default 0, gives false.
         /// </summary>
         public bool IsSizingOrd { get => this.BBK == 2; }
+        /// <summary>
+        /// Joins the amounts of the measures in use behind the caption. The flags decide what is
+        /// named, not the amounts, so a zero amount of a used measure still appears.
+        /// </summary>
+        private static string AmountText(string caption, bool hasNos, decimal nos, bool hasQty, decimal qty)
+        {
+            var parts = new List<string>();
+            if (hasNos)
+            {
+                parts.Add(nos.ToString(AmountFormat) + " Nos");
+            }
+            if (hasQty)
+            {
+                parts.Add(qty.ToString(AmountFormat) + " Qty");
+            }
+            return parts.Count > 0 ? caption + " : " + string.Join(", ", parts) : string.Empty;
+        }
     }
 }
